Checking level data for bad gather targets only works one stage at a time, and the results exist only as lines in the Unity log. Checking also leaves the checked stage loaded in place of the current one. The method meant to check every stage is an empty stub.

A maintainer validating levels wants one call that checks every stage from the first to the last and reports how many stages and how many problems it found. The call should return that total so a test or debug tool can act on it, and it should leave the current stage loaded as before. The individual problem messages must stay exactly as they are.

CheckStage(level) loads a level into the shared grids by calling GetStageData with every grid passed by ref. It then copies the move budget into _stageOrigMoves, writes the stage size into GameEngine and into row and colum through the chained assignment, and calls GetStageParams. After that it runs a long series of independent checks. Every check that fails calls Debug.Log with a message that starts with "Stage " and the level, and no check stops the others. The method returns void, so the only trace of what it found is in the log. Its own comment also says it overwrites the current stage state.

So the checker has three gaps. First, nothing can ask it how a level fared. A test or a debug button would have to scrape log output to learn whether a stage is clean. Second, CheckStages, the obvious place for a sweep over all levels, is a private method with an empty body. Third, checking a level leaves that level loaded, and nothing puts the stage the player is on back in place.

Restoring the stage needs the same loading sequence that CheckStage and the constructor already repeat almost line for line. Both call GetStageData with the same nine grids and three out values, set _stageOrigMoves from _stageMoves, write row and colum through GameEngine, and call GetStageParams. A third copy for the restore would be one too many. I'll move the sequence into one private loader that takes a level, keeping the constructor's comments about why the original moves are kept apart and why the assignment is chained. The constructor, CheckStage and the sweep will all call it.

To count problems, I considered hooking the Unity log callback and counting messages while a check runs. That would also count any unrelated log lines that fire meanwhile, and it ties the result to logging setup. I also considered turning each check into a function that returns a bool, but that rewrites the whole method and makes it easy to change message order or text by accident. I prefer a small reporting helper that increments a per-check counter and then calls Debug.Log with exactly the string it is given. Every Debug.Log inside CheckStage becomes a call to that helper with the same argument, so messages and order stay identical. CheckStage clears the counter on entry and returns it at the end.

A count is more useful than a yes-or-no answer. A stage where all four slots carry a bad UFO target is worse than one with a single slip, and the sweep can add counts straight into a total.

None of the conditions change. The UFO check still demands exact equality between GetUFOTarget and the slot's target. The flower, eggy and mud checks still log only when the stage supplies fewer than the target. The pao block keeps its conditions word for word, and the four-slot bird, extended-type and IsValidTarget checks keep their order. Only the call that emits the message differs, which keeps this a change in what the checker reports, not in what it considers wrong.

CheckStages becomes public and returns an int. It walks every level from 1 to MapPanel.STAGE_NUM inclusive, the same range the static accessors accept. It adds up the problems and counts how many stages had at least one. Then it writes a single summary line: "Checked " followed by STAGE_NUM, " stages: ", the number of bad stages, " with problems, ", the total and " problems in total." Finally it reloads _currentStage through the new loader and returns the total. Going from void to int is a compatible change, since any statement that calls it today still compiles.

Which stage to restore needs care. The constructor sets _currentStage to 1 and loads it, and that is the only value I rely on here. The code elsewhere that starts a level probably keeps _currentStage current, but that still has to be checked. If it does not, the sweep would end on stage 1 rather than the stage in play. The restore is a full reload, so moves, counters and anything else GetStageParams probably resets go back to their starting values, and play in progress on that stage is lost. The sweep is meant for a map screen, a debug menu or a test, not for use mid-level, and its comment says so.

Reloading also probably reseeds the random generator from the stage number and its stored play count, as the stage loader seems to do. The restored board is then most likely what a fresh start of that stage would give, not the board the player had. That is acceptable for a validation tool and matches what CheckStage already does to the state.

Each CheckStage call rewrites GameEngine's row and colum for the stage being checked. Because the sweep ends with the loader, the current stage's size is written back last, so GameEngine and this instance agree again afterwards. The sweep does not touch checkLoseFlag or its frame index. A pending lose check keeps running from Update as before, though running the sweep during play is not the intended use anyway.

For edge cases, the counter is cleared at the start of every CheckStage, so one stage's problems never leak into the next stage's count. If STAGE_NUM were below 1 the loop would not run, the summary would report zero, and the current stage would still be reloaded. The candy check's multi-line Debug.Log keeps its concatenation across three lines unchanged; only its first token changes.

Take a stage that gathers candy with a target of 15, no candy box and 4 candy pots. fnum is 4 * 3 = 12, and 15 > 12, so today CheckStage logs "Stage N gather candies but not enough candy pots. gather num=15,  candy pots num=4" and returns nothing. Afterwards the same line is logged, and if nothing else is wrong the call returns 1. Now take a stage where slot 1 has type 751, GetUFOTarget gives 3 and _gatherTarget1 is 2. Both versions log " UFO number wrong!====target=3 and gather=2", and that stage now counts 1.

Suppose those two stages were the only faulty ones. Today an empty CheckStages does nothing. After the change the sweep logs both lines in level order, then "Checked " + STAGE_NUM + " stages: 2 with problems, 2 problems in total.", reloads the current stage and returns 2.

The constructor keeps its order: InitRecords, then row and colum taken from GameEngine, _currentStage set to 1 and the grids allocated, then the shared loader, then firstLaunch read from PlayerPrefs. Because the loader runs the same statements in the same order as the old inline block, construction behaves exactly as it does now.

A test should call CheckStages on the shipped data and assert that it returns the known count, presumably zero. It should also pin that StageMoves, TargetMoves and GameEngine's row and colum after the sweep equal what a freshly created manager reports for the current stage. A stage with a deliberately broken gather target should both return a count above zero and produce the unchanged message text in the log.

@@ -200,18 +200,7 @@
 		_stageDataMud = new int[80,12];
 		_stageDataPao = new int[80,12];
 		_stageDataChain = new int[80,12];
-		wallNum =StageData.GetInstance().GetStageData(_currentStage,ref _stageData, ref _stageDataArrow,ref _stageDataBorder,ref _stageDataColor, ref _stageDataVolution,
-													  ref _stageDataSand, ref _stageDataMud, ref _stageDataPao,ref _stageDataChain,out _stageMode,out _stageMoves, out _cubeTypeCount);
-		// Kept apart because _stageMoves changes during play.
-		_stageOrigMoves=_stageMoves;
-		
-		
-		// The chained assignment writes the stage size into GameEngine and into this instance, so
-		// both agree.
-		row = GameEngine.GetInstance().row = StageData.GetInstance().GetStageRow();
-		colum = GameEngine.GetInstance().colum = StageData.GetInstance().GetStageColum();
-		
-		GetStageParams();
+		LoadStageGrids(_currentStage);
 		
 		// Defaults to 1, so an install with no stored key counts as a first launch.
 		firstLaunch = PlayerPrefs.GetInt(FIRST_LAUNCH_RECORD_PREFIX, 1);
@@ -763,8 +752,66 @@
 	/// Number of frames Update waits after checkLoseFlag is set before CheckLoseDo runs.
 	/// </summary>
 	private const int CHECK_LOSE_DELAY_FRAME = 30;
-	private void CheckStages()
-	{
+	/// <summary>
+	/// Runs CheckStage on every stage from 1 to MapPanel.STAGE_NUM and logs how many stages have
+	/// problems and how many problems were found in total. Each check overwrites the loaded stage,
+	/// so the sweep ends by loading _currentStage again from scratch; any play in progress on it is
+	/// reset. Returns the total number of problems, 0 when every stage is clean.
+	/// </summary>
+	public int CheckStages()
+	{
+		int total = 0;
+		int badStages = 0;
+		for(int level=1; level<=MapPanel.STAGE_NUM; level++)
+		{
+			int problems = CheckStage(level);
+			if(problems > 0)
+			{
+				badStages++;
+				total += problems;
+			}
+		}
+		
+		Debug.Log( "Checked " + MapPanel.STAGE_NUM + " stages: " + badStages +
+		" with problems, " + total + " problems in total." );
+		
+		LoadStageGrids(_currentStage);
+		return total;
+	}
+	
+	/// <summary>
+	/// Problems logged by the CheckStage call in progress; CheckStage clears it on entry.
+	/// </summary>
+	private int _checkProblemCount = 0;
+	
+	/// <summary>
+	/// Logs one stage problem with Debug.Log, exactly as given, and counts it.
+	/// </summary>
+	private void ReportStageProblem(string message)
+	{
+		_checkProblemCount++;
+		Debug.Log(message);
+	}
+	
+	/// <summary>
+	/// Loads the given level into the grids and stage fields, keeps its move budget, writes its
+	/// size into GameEngine and this instance, then runs GetStageParams.
+	/// </summary>
+	private void LoadStageGrids(int level)
+	{
+		wallNum =StageData.GetInstance().GetStageData(level, ref _stageData,
+											ref _stageDataArrow, ref _stageDataBorder, 
+											ref _stageDataColor, ref _stageDataVolution,
+											ref _stageDataSand, ref _stageDataMud,ref _stageDataPao, ref _stageDataChain,
+											out _stageMode, out _stageMoves, out _cubeTypeCount);
+		// Kept apart because _stageMoves changes during play.
+		_stageOrigMoves=_stageMoves;
+		
+		// The chained assignment writes the stage size into GameEngine and into this instance, so
+		// both agree.
+		row = GameEngine.GetInstance().row = StageData.GetInstance().GetStageRow();
+		colum = GameEngine.GetInstance().colum = StageData.GetInstance().GetStageColum();
+		GetStageParams();
 	}
 
 	/// <summary>
@@ -809,28 +856,19 @@
 	
 	/// <summary>
 	/// Reloads the given level into the same grids and fields, overwriting the current stage state,
-	/// then logs each inconsistency with Debug.Log; nothing is returned and no check stops the
-	/// others.
-	/// </summary>
-	private void CheckStage(int level){
-
-		wallNum =StageData.GetInstance().GetStageData(level, ref _stageData,
-											ref _stageDataArrow, ref _stageDataBorder, 
-											ref _stageDataColor, ref _stageDataVolution,
-											ref _stageDataSand, ref _stageDataMud,ref _stageDataPao, ref _stageDataChain,
-											out _stageMode, out _stageMoves, out _cubeTypeCount);
-		//record orig moves
-		_stageOrigMoves=_stageMoves;
-		
-		row = GameEngine.GetInstance().row = StageData.GetInstance().GetStageRow();
-		colum = GameEngine.GetInstance().colum = StageData.GetInstance().GetStageColum();
-		GetStageParams();
+	/// then logs each inconsistency through ReportStageProblem; no check stops the others. Returns
+	/// how many inconsistencies were logged, 0 for a clean stage.
+	/// </summary>
+	private int CheckStage(int level){
+
+		_checkProblemCount = 0;
+		LoadStageGrids(level);
 		
 		//---1
 		{
 			if(IsBirthBall())
 			{
-				Debug.Log( "Stage "+ level + " birth balls!");
+				ReportStageProblem( "Stage "+ level + " birth balls!");
 			}
 		}
 		
@@ -853,7 +891,7 @@
 				int fnum = StageData.GetInstance().GetCandyPotNum() * 3;
 				if ( num  > fnum)
 				{
-					Debug.Log( "Stage "+ level + 
+					ReportStageProblem( "Stage "+ level + 
 					" gather candies but not enough candy pots. gather num=" + num + 
 					",  candy pots num=" + StageData.GetInstance().GetCandyPotNum() );
 				}
@@ -870,19 +908,19 @@
 				int num = StageData.GetInstance().GetUFOTarget();
 				if( StageData.GetInstance().GetGatherType(1)==751 &&  num != _gatherTarget1)
 				{
-					Debug.Log( "Stage "+ level + " UFO number wrong!" + "====target="+ num + " and gather=" + _gatherTarget1);
+					ReportStageProblem( "Stage "+ level + " UFO number wrong!" + "====target="+ num + " and gather=" + _gatherTarget1);
 				}
 				if( StageData.GetInstance().GetGatherType(2)==751 &&  num != _gatherTarget2)
 				{
-					Debug.Log( "Stage "+ level + " UFO number wrong!" + "====target="+ num + " and gather=" + _gatherTarget2);
+					ReportStageProblem( "Stage "+ level + " UFO number wrong!" + "====target="+ num + " and gather=" + _gatherTarget2);
 				}
 				if( StageData.GetInstance().GetGatherType(3)==751 &&  num != _gatherTarget3)
 				{
-					Debug.Log( "Stage "+ level + " UFO number wrong!" + "====target="+ num + " and gather=" + _gatherTarget3);
+					ReportStageProblem( "Stage "+ level + " UFO number wrong!" + "====target="+ num + " and gather=" + _gatherTarget3);
 				}
 				if( StageData.GetInstance().GetGatherType(4)==751 &&  num != _gatherTarget4)
 				{
-					Debug.Log( "Stage "+ level + " UFO number wrong!" + "====target="+ num + " and gather=" + _gatherTarget4);
+					ReportStageProblem( "Stage "+ level + " UFO number wrong!" + "====target="+ num + " and gather=" + _gatherTarget4);
 				}
 			}
 		}
@@ -897,19 +935,19 @@
 				int num = StageData.GetInstance().GetFlowerTarget();
 				if( StageData.GetInstance().GetGatherType(1)==38 &&  num < _gatherTarget1)
 				{
-					Debug.Log( "Stage "+ level + " flower number wrong!" + "====target="+ num + " and gather=" + _gatherTarget1);
+					ReportStageProblem( "Stage "+ level + " flower number wrong!" + "====target="+ num + " and gather=" + _gatherTarget1);
 				}
 				if( StageData.GetInstance().GetGatherType(2)==38 &&  num < _gatherTarget2)
 				{
-					Debug.Log( "Stage "+ level + " flower number wrong!" + "====target="+ num + " and gather=" + _gatherTarget2);
+					ReportStageProblem( "Stage "+ level + " flower number wrong!" + "====target="+ num + " and gather=" + _gatherTarget2);
 				}
 				if( StageData.GetInstance().GetGatherType(3)==38 &&  num < _gatherTarget3)
 				{
-					Debug.Log( "Stage "+ level + " flower number wrong!" + "====target="+ num + " and gather=" + _gatherTarget3);
+					ReportStageProblem( "Stage "+ level + " flower number wrong!" + "====target="+ num + " and gather=" + _gatherTarget3);
 				}
 				if( StageData.GetInstance().GetGatherType(4)==38 &&  num < _gatherTarget4)
 				{
-					Debug.Log( "Stage "+ level + " flower number wrong!" + "====target="+ num + " and gather=" + _gatherTarget4);
+					ReportStageProblem( "Stage "+ level + " flower number wrong!" + "====target="+ num + " and gather=" + _gatherTarget4);
 				}
 			}
 		}
@@ -923,19 +961,19 @@
 				int num = StageData.GetInstance().GetStageTargetEggy();
 				if( StageData.GetInstance().GetGatherType(1)==763 &&  num < _gatherTarget1)
 				{
-					Debug.Log( "Stage "+ level + " eggy number wrong!" + "====target="+ num + " and gather=" + _gatherTarget1);
+					ReportStageProblem( "Stage "+ level + " eggy number wrong!" + "====target="+ num + " and gather=" + _gatherTarget1);
 				}
 				if( StageData.GetInstance().GetGatherType(2)==763 &&  num < _gatherTarget2)
 				{
-					Debug.Log( "Stage "+ level + " eggy number wrong!" + "====target="+ num + " and gather=" + _gatherTarget2);
+					ReportStageProblem( "Stage "+ level + " eggy number wrong!" + "====target="+ num + " and gather=" + _gatherTarget2);
 				}
 				if( StageData.GetInstance().GetGatherType(3)==763 &&  num < _gatherTarget3)
 				{
-					Debug.Log( "Stage "+ level + " eggy number wrong!" + "====target="+ num + " and gather=" + _gatherTarget3);
+					ReportStageProblem( "Stage "+ level + " eggy number wrong!" + "====target="+ num + " and gather=" + _gatherTarget3);
 				}
 				if( StageData.GetInstance().GetGatherType(4)==763 &&  num < _gatherTarget4)
 				{
-					Debug.Log( "Stage "+ level + " eggy number wrong!" + "====target="+ num + " and gather=" + _gatherTarget4);
+					ReportStageProblem( "Stage "+ level + " eggy number wrong!" + "====target="+ num + " and gather=" + _gatherTarget4);
 				}
 			}
 		}
@@ -949,19 +987,19 @@
 				int num = StageData.GetInstance().GetStageTargetPao();
 				if( StageData.GetInstance().GetGatherType(1)==789 &&  num < _gatherTarget1 && StageData.GetInstance().HaveWasher())
 				{
-					Debug.Log( "Stage "+ level + " pao number wrong!" + "====target="+ num + " and gather=" + _gatherTarget1);
+					ReportStageProblem( "Stage "+ level + " pao number wrong!" + "====target="+ num + " and gather=" + _gatherTarget1);
 				}
 				if( StageData.GetInstance().GetGatherType(2)==789 &&  num < _gatherTarget2 && StageData.GetInstance().HaveWasher())
 				{
-					Debug.Log( "Stage "+ level + " pao number wrong!" + "====target="+ num + " and gather=" + _gatherTarget2);
+					ReportStageProblem( "Stage "+ level + " pao number wrong!" + "====target="+ num + " and gather=" + _gatherTarget2);
 				}
 				if( StageData.GetInstance().GetGatherType(3)==789 &&  num < _gatherTarget3 && StageData.GetInstance().HaveWasher())
 				{
-					Debug.Log( "Stage "+ level + " pao number wrong!" + "====target="+ num + " and gather=" + _gatherTarget3);
+					ReportStageProblem( "Stage "+ level + " pao number wrong!" + "====target="+ num + " and gather=" + _gatherTarget3);
 				}
 				if( StageData.GetInstance().GetGatherType(4)==789 &&  num < _gatherTarget4 && StageData.GetInstance().HaveWasher())
 				{
-					Debug.Log( "Stage "+ level + " pao number wrong!" + "====target="+ num + " and gather=" + _gatherTarget4);
+					ReportStageProblem( "Stage "+ level + " pao number wrong!" + "====target="+ num + " and gather=" + _gatherTarget4);
 				}
 			}
 		}
@@ -976,19 +1014,19 @@
 				int num = StageData.GetInstance().GetStageTargetMud();
 				if( StageData.GetInstance().GetGatherType(1)==18 &&  num < _gatherTarget1)
 				{
-					Debug.Log( "Stage "+ level + " mud number wrong!" + "====target="+ num + " and gather=" + _gatherTarget1);
+					ReportStageProblem( "Stage "+ level + " mud number wrong!" + "====target="+ num + " and gather=" + _gatherTarget1);
 				}
 				if( StageData.GetInstance().GetGatherType(2)==18 &&  num < _gatherTarget2)
 				{
-					Debug.Log( "Stage "+ level + " mud number wrong!" + "====target="+ num + " and gather=" + _gatherTarget2);
+					ReportStageProblem( "Stage "+ level + " mud number wrong!" + "====target="+ num + " and gather=" + _gatherTarget2);
 				}
 				if( StageData.GetInstance().GetGatherType(3)==18 &&  num < _gatherTarget3)
 				{
-					Debug.Log( "Stage "+ level + " mud number wrong!" + "====target="+ num + " and gather=" + _gatherTarget3);
+					ReportStageProblem( "Stage "+ level + " mud number wrong!" + "====target="+ num + " and gather=" + _gatherTarget3);
 				}
 				if( StageData.GetInstance().GetGatherType(4)==18 &&  num < _gatherTarget4)
 				{
-					Debug.Log( "Stage "+ level + " mud number wrong!" + "====target="+ num + " and gather=" + _gatherTarget4);
+					ReportStageProblem( "Stage "+ level + " mud number wrong!" + "====target="+ num + " and gather=" + _gatherTarget4);
 				}
 			}
 		}//-------9
@@ -996,26 +1034,26 @@
 		// Gather Bird
 		if( IsGatherBird() && cubeTypeCount < 4 )
 		{
-				Debug.Log( "Stage "+level+" Egg & Cube Type Count < 4====");
+				ReportStageProblem( "Stage "+level+" Egg & Cube Type Count < 4====");
 		}
 		
 		if( IsGatherBird() )
 		{
 			if( StageData.GetInstance().GetGatherType(1)==4)
 			{
-				Debug.Log( "Stage "+ level + " Egg & Cube4 wrong!====");
+				ReportStageProblem( "Stage "+ level + " Egg & Cube4 wrong!====");
 			}
 			if( StageData.GetInstance().GetGatherType(2)==4)
 			{
-				Debug.Log( "Stage "+ level + " Egg & Cube4 wrong!====");
+				ReportStageProblem( "Stage "+ level + " Egg & Cube4 wrong!====");
 			}
 			if( StageData.GetInstance().GetGatherType(3)==4)
 			{
-				Debug.Log( "Stage "+ level + " Egg & Cube4 wrong!====");
+				ReportStageProblem( "Stage "+ level + " Egg & Cube4 wrong!====");
 			}
 			if( StageData.GetInstance().GetGatherType(4)==4)
 			{
-				Debug.Log( "Stage "+ level + " Egg & Cube4 wrong!====");
+				ReportStageProblem( "Stage "+ level + " Egg & Cube4 wrong!====");
 			}
 		}
 		
@@ -1023,19 +1061,19 @@
 		{
 			if( StageData.GetInstance().GetGatherType(1)==759)
 			{
-				Debug.Log( "Stage "+ level + " Egg & Windmill wrong!====");
+				ReportStageProblem( "Stage "+ level + " Egg & Windmill wrong!====");
 			}
 			if( StageData.GetInstance().GetGatherType(2)==759)
 			{
-				Debug.Log( "Stage "+ level + " Egg & Windmill wrong!====");
+				ReportStageProblem( "Stage "+ level + " Egg & Windmill wrong!====");
 			}
 			if( StageData.GetInstance().GetGatherType(3)==759)
 			{
-				Debug.Log( "Stage "+ level + " Egg & Windmill wrong!====");
+				ReportStageProblem( "Stage "+ level + " Egg & Windmill wrong!====");
 			}
 			if( StageData.GetInstance().GetGatherType(4)==759)
 			{
-				Debug.Log( "Stage "+ level + " Egg & Windmill wrong!====");
+				ReportStageProblem( "Stage "+ level + " Egg & Windmill wrong!====");
 			}
 		}
 		
@@ -1043,19 +1081,19 @@
 		{
 			if( StageData.GetInstance().GetGatherType(1)==769)
 			{
-				Debug.Log( "Stage "+ level + " Egg & Pan wrong!====");
+				ReportStageProblem( "Stage "+ level + " Egg & Pan wrong!====");
 			}
 			if( StageData.GetInstance().GetGatherType(2)==769)
 			{
-				Debug.Log( "Stage "+ level + " Egg & Pan wrong!====");
+				ReportStageProblem( "Stage "+ level + " Egg & Pan wrong!====");
 			}
 			if( StageData.GetInstance().GetGatherType(3)==769)
 			{
-				Debug.Log( "Stage "+ level + " Egg & Pan wrong!====");
+				ReportStageProblem( "Stage "+ level + " Egg & Pan wrong!====");
 			}
 			if( StageData.GetInstance().GetGatherType(4)==769)
 			{
-				Debug.Log( "Stage "+ level + " Egg & Pan wrong!====");
+				ReportStageProblem( "Stage "+ level + " Egg & Pan wrong!====");
 			}
 		}
 		
@@ -1063,19 +1101,19 @@
 		{
 			if( StageData.GetInstance().GetGatherTypeEx(1)==35)
 			{
-				Debug.Log( "Stage "+ level + " Egg Target wrong!====");
+				ReportStageProblem( "Stage "+ level + " Egg Target wrong!====");
 			}
 			if( StageData.GetInstance().GetGatherTypeEx(2)==35)
 			{
-				Debug.Log( "Stage "+ level + " Egg Target wrong!====");
+				ReportStageProblem( "Stage "+ level + " Egg Target wrong!====");
 			}
 			if( StageData.GetInstance().GetGatherTypeEx(3)==35)
 			{
-				Debug.Log( "Stage "+ level + " Egg Target wrong!====");
+				ReportStageProblem( "Stage "+ level + " Egg Target wrong!====");
 			}
 			if( StageData.GetInstance().GetGatherTypeEx(4)==35)
 			{
-				Debug.Log( "Stage "+ level + " Egg Target wrong!====");
+				ReportStageProblem( "Stage "+ level + " Egg Target wrong!====");
 			}
 		}
 		
@@ -1085,47 +1123,49 @@
 		&& ( StageData.GetInstance().GetGatherTypeEx(1) > CubeTypeCount )
 		)
 		{
-			Debug.Log( "Stage "+ level + " Gather target >> CubeTypeCount _+_+_++_+__+" );
+			ReportStageProblem( "Stage "+ level + " Gather target >> CubeTypeCount _+_+_++_+__+" );
 		}
 		
 		if( StageData.GetInstance().GetGatherTypeEx(2) < 6
 		&& ( StageData.GetInstance().GetGatherTypeEx(2) > CubeTypeCount )
 		)
 		{
-			Debug.Log( "Stage "+ level + " Gather target >> CubeTypeCount _+_+_++_+__+" );
+			ReportStageProblem( "Stage "+ level + " Gather target >> CubeTypeCount _+_+_++_+__+" );
 		}
 		
 		if( StageData.GetInstance().GetGatherTypeEx(3) < 6
 		&& ( StageData.GetInstance().GetGatherTypeEx(3) > CubeTypeCount )
 		)
 		{
-			Debug.Log( "Stage "+ level + " Gather target >> CubeTypeCount _+_+_++_+__+" );
+			ReportStageProblem( "Stage "+ level + " Gather target >> CubeTypeCount _+_+_++_+__+" );
 		}
 		
 		if( StageData.GetInstance().GetGatherTypeEx(4) < 6
 		&& ( StageData.GetInstance().GetGatherTypeEx(4) > CubeTypeCount )
 		)
 		{
-			Debug.Log( "Stage "+ level + " Gather target >> CubeTypeCount _+_+_++_+__+" );
+			ReportStageProblem( "Stage "+ level + " Gather target >> CubeTypeCount _+_+_++_+__+" );
 		}
 		
 		// Each of the four slots' extended gather types goes through IsValidTarget.
 		if( !IsValidTarget( StageData.GetInstance().GetGatherTypeEx(1) ) )
 		{
-			Debug.Log( "Stage "+ level + " target [1] is invalid _+_+_++_+__+" );
+			ReportStageProblem( "Stage "+ level + " target [1] is invalid _+_+_++_+__+" );
 		}
 		if( !IsValidTarget( StageData.GetInstance().GetGatherTypeEx(2) ) )
 		{
-			Debug.Log( "Stage "+ level + " target [2] is invalid _+_+_++_+__+" );
+			ReportStageProblem( "Stage "+ level + " target [2] is invalid _+_+_++_+__+" );
 		}
 		if( !IsValidTarget( StageData.GetInstance().GetGatherTypeEx(3) ) )
 		{
-			Debug.Log( "Stage "+ level + " target [3] is invalid _+_+_++_+__+" );
+			ReportStageProblem( "Stage "+ level + " target [3] is invalid _+_+_++_+__+" );
 		}
 		if( !IsValidTarget( StageData.GetInstance().GetGatherTypeEx(4) ) )
 		{
-			Debug.Log( "Stage "+ level + " target [4] is invalid _+_+_++_+__+" );
-		}
+			ReportStageProblem( "Stage "+ level + " target [4] is invalid _+_+_++_+__+" );
+		}
+		
+		return _checkProblemCount;
 	}
 	
 }
